The checksum logging at the end of the update client is written out twice. The util folder and the main folder each get their own copy of the same enumerate, hash, format and log loop, which differ only in the folder they read. Any change to how a checksum is computed or how a log line looks must be made in both places and kept in step. I want one shared definition of "log the checksum of every file in a folder", used for both folders. The log output, the order of entries and the folders covered must stay exactly as they are today.

At the end of Main there are two nearly identical blocks. The first walks `Directory.EnumerateFiles(UTIL_FOLDER, "*")`. The second walks `Directory.EnumerateFiles(MAIN_FOLDER, "*")`. For each file, both blocks create an MD5 instance, open the file, compute the hash, turn the 16 bytes into a lowercase hex string without dashes, and pass `md5_string + "\t" + filePath` to `Logger` together with the daily log file. The folder name is the only difference. The hex formatting even carries its explanatory comment in only one of the two copies, which shows how easily the copies can drift apart.

The weakness is ordinary duplication, but it matters here because the log line is effectively a small record format: checksum, tab, path. Someone who later changes the hashing, for example to stream differently or to catch a locked file, has to remember both copies. If they miss one, util entries and main-folder entries come out formatted differently in the same log. One definition removes that risk.

I will split the loop into two small static helpers next to `Logger`. The first takes a file path and returns its checksum string, and it keeps the existing `using` blocks for the MD5 instance and the file stream. The second takes a folder and the log file name, enumerates the folder with the same `"*"` pattern, and logs one line per file using the first helper. Main then calls the folder helper twice, util first and main second, in the same order as today. The existing comments above each call stay. That matters most for the note explaining that only top-level files are listed, because it explains why the second call does not hash util/ and logs/ again. The note about 16 bytes becoming 32 lowercase hex characters moves into the checksum helper, next to the line it describes.

I considered a simpler option: a single list of folders iterated in one loop inside Main. That removes the duplication as well, but it hides the comment about top-level enumeration and mixes two purposes in one place. Separate helpers also let the per-file checksum be reused on its own. The update manifest fetched at the start is split into tab-separated fields whose first column is printed, and a later comparison against local checksums will probably want exactly that per-file function. I do not build that comparison now. It would change behaviour, and this is only a refactor.

I also thought about creating a single MD5 instance per folder instead of one per file. `ComputeHash` resets the state after each call, so that would work, but it is an unrelated micro-change. Keeping one `MD5.Create()` per file inside the `using` block matches the current code exactly and keeps the disposal pattern identical.

Behaviour must not change in any detail. The enumeration call is the same, with the folder passed straight through, so the paths written to the log are whatever `EnumerateFiles` returns for `UTIL_FOLDER` and `MAIN_FOLDER`, as before. The hex conversion is the same expression, `BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant()`. The separator is still a single tab. `Logger` is still called once per file with the same `log_file`, so every entry is still appended to the same daily file in the same order. Exceptions also behave as before: a missing util folder still throws from the enumeration in the first call before anything from the main folder is logged, and a file that cannot be opened still throws from `File.OpenRead`, now one call deeper.

Here is an example. Suppose util/ holds a single empty file that the enumeration reports as "util/empty.bin". Today the first loop hashes zero bytes and logs "d41d8cd98f00b204e9800998ecf8427e", a tab, then "util/empty.bin". With the helpers, `LogFolderChecksums(UTIL_FOLDER, log_file)` enumerates the same path, `FileChecksum` returns the same 32-character string, and the identical line is appended. Now suppose the main folder holds two files. Today they are logged after every util entry, in enumeration order. The second helper call runs after the first completes and iterates `MAIN_FOLDER` the same way, so the order is unchanged.

No names that other code might use change. `Main`, `Logger`, the folder fields and `URL` stay as they are, and the new helpers are private statics of `Program`. No new imports are needed, because `System.IO`, `System.Security.Cryptography` and `System` already cover `Directory`, `File`, `MD5` and `BitConverter`. The part of Main that fetches the manifest and prints its first fields is not touched.

A test should pin down the log format. It would create a temporary folder with a known file, for instance one containing the ASCII text "abc", call the folder helper with a temporary log path, and assert that the log holds exactly one line consisting of the known MD5 of that content, a tab, and the path as enumerated. A second case with an empty folder should leave the log without new lines. A third case should call the helper twice against the same log and check that the entries are appended in call order, because Main depends on that ordering.

Overall this is a narrow restructuring: a fourteen-line loop and a thirteen-line loop become two one-line calls plus two short helpers. The output written to the daily log stays the same line for line, and any future change to the checksum or the line format has only one place to go.

@@ -47,35 +47,36 @@
 
             // Log checksums of files in util folder
             
-            foreach (string filePath in Directory.EnumerateFiles(UTIL_FOLDER, "*"))
-            {
-                using (var md5 = MD5.Create())
-                {
-                    using (var fileStream = File.OpenRead(filePath))
-                    {
-                        //calculating MD5 checksum of a file using C#
-                        var hash = md5.ComputeHash(fileStream);
-                        // The 16 hash bytes become 32 lowercase hex characters with no dashes.
-                        var md5_string = BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
-                        Logger(md5_string +"\t" + filePath, log_file);
-                    }
-                }
-            }
+            LogFolderChecksums(UTIL_FOLDER, log_file);
 
             // Only top-level files are listed, so files under util/ and logs/ are not hashed a
             // second time here.
-            foreach (string filePath in Directory.EnumerateFiles(MAIN_FOLDER, "*"))
+            LogFolderChecksums(MAIN_FOLDER, log_file);
+        }
+        /// <summary>
+        /// Returns the MD5 checksum of a file.
+        /// </summary>
+        static string FileChecksum(string filePath)
+        {
+            using (var md5 = MD5.Create())
             {
-                using (var md5 = MD5.Create())
+                using (var fileStream = File.OpenRead(filePath))
                 {
-                    using (var fileStream = File.OpenRead(filePath))
-                    {
-                        //calculating MD5 checksum of a file using C#
-                        var hash = md5.ComputeHash(fileStream);
-                        var md5_string = BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
-                        Logger(md5_string +"\t" + filePath, log_file);
-                    }
+                    //calculating MD5 checksum of a file using C#
+                    var hash = md5.ComputeHash(fileStream);
+                    // The 16 hash bytes become 32 lowercase hex characters with no dashes.
+                    return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
                 }
+            }
+        }
+        /// <summary>
+        /// Logs one "checksum TAB path" line for every file directly inside folder.
+        /// </summary>
+        static void LogFolderChecksums(string folder, string log_file)
+        {
+            foreach (string filePath in Directory.EnumerateFiles(folder, "*"))
+            {
+                Logger(FileChecksum(filePath) + "\t" + filePath, log_file);
             }
         }
         /// <summary>
